The order of the devices in this list can only be the order in which they are added: a new device always goes to the end, and the list offers no way to shift a device to another position. Someone building a setup message who needs a device first or in between has to rebuild the list. We want to put a device at a chosen position and to move an existing one, with the other devices keeping their relative order. An out-of-range position should leave the list untouched, and a refused insertion should report -1. Plain adding must behave exactly as now.

Today Add is the operation that puts a device into this list, and it gives the caller no say over the position. It allocates an array one slot longer, copies each non-null entry to the same index it had, and writes a Clone of the target at the old length. The value it returns is the new length minus one, which is the same number. The caller learns where the device went but cannot influence it.

That matters because position is part of what this class represents. The header comment says Clone and Equals work slot by slot, so two lists with the same devices in a different order are not equal. Somebody who wants a particular order has to add everything in that order from the start, or probably pull the array out and rearrange it by hand, including the shifting and cloning that this class otherwise does itself.

Two operations cover the need: inserting at an index and moving from one index to another. I call them InsertAt and Move, the first to sit naturally beside RemoveAt. I keep them as methods. A new public property would be riskier, because the XML serialization of this type probably picks up public read/write properties, and the message format must not change.

Add is already almost an insertion. The only fixed assumptions in its body are that old entries keep their index and that the target goes to the old length. So I let that body become InsertAt and make Add a one-line call that passes the current length, or 0 when the array is null. A separate insertion loop beside the existing one would work too, but then the growing and cloning rules would live in two places.

The shift itself is small. An entry at i stays at i when i is below the requested index, and otherwise goes to i + 1. The target's Clone goes to index, and index is what comes back. When Add passes the length, every i is below it, so nothing shifts and the copy is the same as before. The null check around the copy stays as it is, so an empty slot simply moves along as an empty slot.

Take a list holding a, b and c. With the present lines, Add(d) gives a, b, c, d and returns 3, and that is the only possible arrangement. With the new lines Add(d) passes 3 as the index and gives the same array and the same 3. InsertAt(1, d) copies a to slot 0, b to slot 2 and c to slot 3, writes d into slot 1 and returns 1, so the result is a, d, b, c.

For the range I accept 0 up to and including the current size, since the size itself means appending. Anything else returns -1 and touches nothing. The alternative is ArgumentOutOfRangeException, but a sentinel fits an int-returning method whose valid results are never negative, and it lets the caller test the outcome without a try block. Add can never see -1, because the index it computes is always in range.

The order of the checks inside InsertAt deserves care. The existing code turns a null array into an empty one before doing anything else. If the range check came after that, a refused insertion into a fresh list would still leave an empty array where there was null, and that is an observable difference for anyone reading the array. So the check comes first and works from a size that counts null as 0. A fresh list given InsertAt(2, d) returns -1 and stays null, while InsertAt(0, d) behaves like the first Add.

A null target keeps its present outcome. Add(null) still throws NullReferenceException at Clone, and on a fresh list the array has by then already become empty, exactly as now, because that initialisation still runs before the Clone. InsertAt with a valid index and a null target throws in the same way, and since the field is assigned only after the Clone, existing entries are not disturbed. I adjust the comment there, because the element no longer always lands at the old length.

Move could be written as a removal followed by an insertion, but that clones the entries twice and goes wrong for an empty slot: the insertion would throw on the null after the removal had already happened. A single pass into an array of the same length avoids both. The moved entry goes straight to destination, and the others fill the remaining slots from the front, with the counter stepping over destination when it reaches it. Destination therefore means the final index, which is the reading a caller would expect.

On a, b, c, Move(0, 2) sends a to slot 2, b to slot 0 and c to slot 1, giving b, c, a. Move(2, 0) puts c in slot 0, a in slot 1 and b in slot 2, giving c, a, b. The upper bound here is stricter than for insertion, since the length does not grow and both positions must name an existing slot. A null array, a position outside the range, or equal positions all return before a new array is built. Like Add, a real move replaces the entries with Clones, so a reference taken from the array earlier no longer points into the list. The header comment should name both operations for that reason.

A test should pin down Add first: indices 0, 1 and 2 for three additions, with the order kept. Then come insertion at the front, in the middle and at the size, and refusal at -1 and at size plus one, including on a fresh list whose array must stay null. For Move it should check both directions, the last slot as destination, an empty slot being carried along, and out-of-range or equal positions leaving the very same array in place. ArraySize should go up by one after an insertion and stay put after a move.

@@ -1,7 +1,7 @@
 /*
- * Manages a resizable array of AuthenticationDevice objects. Add and RemoveAt build a new array
- * filled with Clones. Clone and Equals work slot by slot, and ArraySize exposes the length as a
- * string.
+ * Manages a resizable array of AuthenticationDevice objects. Add, InsertAt, RemoveAt and Move
+ * build a new array filled with Clones. Clone and Equals work slot by slot, and ArraySize exposes
+ * the length as a string.
  */
 using System;
 using System.Xml.Serialization;
@@ -93,6 +93,25 @@
 		/// <returns>追加した配列の要素番号が返却されます。</returns>
 		public int Add(AuthenticationDevice target)
 		{
+			return InsertAt(m_AuthenticationDevice == null ? 0 : m_AuthenticationDevice.Length, target);
+		}
+
+		/// <summary>
+		/// 指定された配列の指定位置に値を挿入します。
+		/// </summary>
+		/// <param name="index">挿入する位置の要素番号です。</param>
+		/// <param name="target">挿入する値です。</param>
+		/// <returns>挿入した配列の要素番号が返却されます。範囲外の場合は-1が返却されます。</returns>
+		public int InsertAt(int index, AuthenticationDevice target)
+		{
+			// Checked before the array is created, so a refused insertion leaves a null array null.
+			// An index equal to the current size appends.
+			int size = m_AuthenticationDevice == null ? 0 : m_AuthenticationDevice.Length;
+			if (index < 0 || index > size)
+			{
+				return -1;
+			}
+
 			if (m_AuthenticationDevice == null)
 			{
 				m_AuthenticationDevice = new AuthenticationDevice[0];
@@ -103,17 +122,18 @@
 			{
 				if (m_AuthenticationDevice[i] != null)
 				{
-					tmp[i] = m_AuthenticationDevice[i].Clone();
-				}
-			}
-
-			// The new element always lands at the old length, so the return value equals the
-			// previous count: 0 for the first Add on a null or empty list. A null target throws
+					// Entries from index onwards shift up by one to free the slot.
+					tmp[i < index ? i : i + 1] = m_AuthenticationDevice[i].Clone();
+				}
+			}
+
+			// The new element lands at index. Add passes the old length, so its return value equals
+			// the previous count: 0 for the first Add on a null or empty list. A null target throws
 			// NullReferenceException at Clone.
-			tmp[m_AuthenticationDevice.Length] = target.Clone();
+			tmp[index] = target.Clone();
 			m_AuthenticationDevice = tmp;
 
-			return m_AuthenticationDevice.Length - 1;
+			return index;
 		}
 
 		/// <summary>
@@ -154,6 +174,49 @@
 			m_AuthenticationDevice = tmp;
 		}
 
+		/// <summary>
+		/// 指定された配列内で値の位置を移動します。
+		/// </summary>
+		/// <param name="source">移動する値の要素番号です。</param>
+		/// <param name="destination">移動後の要素番号です。</param>
+		public void Move(int source, int destination)
+		{
+			if (m_AuthenticationDevice == null || source == destination)
+			{
+				return;
+			}
+
+			if (source < 0 || source >= m_AuthenticationDevice.Length ||
+				destination < 0 || destination >= m_AuthenticationDevice.Length)
+			{
+				return;
+			}
+
+			// The other entries keep their relative order; for example, moving index 0 to index 2
+			// in [a, b, c] gives Clones of [b, c, a].
+			int count = 0;
+			AuthenticationDevice[] tmp = new AuthenticationDevice[m_AuthenticationDevice.Length];
+			for (int i = 0; i < m_AuthenticationDevice.Length; i++)
+			{
+				int slot = destination;
+				if (i != source)
+				{
+					if (count == destination)
+					{
+						count++;
+					}
+					slot = count;
+					count++;
+				}
+
+				if (m_AuthenticationDevice[i] != null)
+				{
+					tmp[slot] = m_AuthenticationDevice[i].Clone();
+				}
+			}
+			m_AuthenticationDevice = tmp;
+		}
+
 		public string ArraySize
 		{
 			get
